Creating a share states some of its rules twice. The refusal to share a whole volume without risk confirmation is spelled out once for stable mounts and again for plain folders, with the same code and message. The account permissions are also copied by identical loops when the SMB request and the saved record are built. If one copy changes and the other does not, the two kinds of share, or the live share and its saved record, will disagree. Each rule should exist in one place, with every result, error code, message and check order unchanged.

The last part of Validate handles two kinds of target in one method body. When UsesStableMount is set, a nested block checks Volume, checks RelativePath and then asks for confirmation if the relative path is empty. Otherwise control falls through to the TargetPath checks, which end with their own request for confirmation. Both endings return WHOLE_VOLUME_CONFIRMATION_REQUIRED with the same Chinese text, and both test WholeVolumeConfirmed. The only real difference is how each branch decides that a whole volume is being shared.

The second repetition is in BuildShareRequest and BuildManagedShare. Each ends with the same foreach, creating a new ShareAssignment from AccountSid and Access. One result is the request for the SMB share and the other is the record of the managed share, so these two lists are meant to agree. If a further field ever has to be carried over, nothing in the present code reminds anyone to add it to both loops.

For the confirmation rule I want one helper that takes the answer to "is this the whole volume" as a bool, along with the command. Each branch keeps its own way of finding that answer: string.IsNullOrEmpty(command.RelativePath) for a mount, and targetValidation.RequiresRiskConfirmation for a folder. Merging the two conditions into a single expression at the end of Validate would be shorter in one sense, but it would have to carry a validation result that only exists for folders. It would also blur the fact that a mounted share never consults the path validator.

Once the shared ending is gone, the nested block has little reason to stay nested. I give each kind of target its own method and let Validate choose between them in its final return. ValidateMountedTarget can be static because it touches no gateway or validator; ValidateFolderTarget has to stay an instance method because it uses targetPaths. The helper for confirmation sits next to CheckOverlap, which is also a small rule that returns an OperationResult.

Order matters here, because the first failure is the one returned. For a mount, a missing volume still comes before a bad relative path, and both come before confirmation. For a folder, a blank target still comes before an unsafe path, and TARGET_PATH_UNSAFE still comes before confirmation. The firewall checks directly above stay ahead of either target check, since the choice between the two is the last statement of Validate. The try around ValidateRelativePath keeps catching only ArgumentException, so no other exception is treated differently.

Take a mounted command with a volume, an empty RelativePath and WholeVolumeConfirmed false. Today the nested condition is true and the result is WHOLE_VOLUME_CONFIRMATION_REQUIRED. With the helper, the first argument is true, the flag is false, and the same failure comes back. Change RelativePath to "Photos" and the present condition is false, giving success; the helper receives false and also returns success. With the empty path and WholeVolumeConfirmed true, both forms succeed.

For the copying, the helper fills a collection passed in by the caller instead of returning a new list. Both builders already add to result.Assignments and never assign it, so passing that collection keeps this arrangement and does not require a setter. I type the parameter as ICollection, which the usual list types satisfy; the two properties are probably lists, though their declarations should be checked. An assignment of S-1-5-32-545 with ReadOnly gives a fresh ShareAssignment holding those two values today, and it gives the same afterwards. Creating new objects must remain, because otherwise the record and the request would share instances with the command.

Callers pass a ShareCreateCommand to Create and read the result, and neither side of that changes. A test should pin the confirmation code for a mounted root and for a folder that needs risk confirmation, each with the flag off and on. It should also check that an unsafe folder without confirmation reports TARGET_PATH_UNSAFE. For the copies, comparing the account and access pairs in the SMB request with those in the managed share would guard the agreement that the single helper is there to protect.

@@ -104,6 +104,14 @@
             return conflicts.Count == 0 ? OperationResult.Success() : OperationResult.Failure("SHARE_PATH_OVERLAP", "共享目标与已有共享存在父子路径重叠。");
         }
 
+        private static OperationResult RequireWholeVolumeConfirmation(bool sharesWholeVolume, ShareCreateCommand command)
+        {
+            // Each kind of target decides for itself whether it covers a whole volume; the refusal
+            // is the same for both.
+            if (sharesWholeVolume && !command.WholeVolumeConfirmed) return OperationResult.Failure("WHOLE_VOLUME_CONFIRMATION_REQUIRED", "共享整个分区前必须完成风险确认。");
+            return OperationResult.Success();
+        }
+
         private void ApplyAssignments(ShareCreateCommand command, string targetPath, string snapshot)
         {
             try
@@ -152,23 +160,26 @@
             // Protocol 6 is TCP; every field must match exactly, so a rule for port "445,139" or
             // for all profiles fails.
             if (command.FirewallRule.Protocol != 6 || command.FirewallRule.LocalPorts != "445" || command.FirewallRule.RemoteAddresses != "LocalSubnet" || command.FirewallRule.Profiles != FirewallProfiles.Private || command.FirewallRule.Direction != FirewallDirection.Inbound || command.FirewallRule.Action != FirewallAction.Allow || !command.FirewallRule.Enabled) return OperationResult.Failure("FIREWALL_SCOPE_REJECTED", "防火墙规则必须限定为专用网络、本地子网的 TCP 445 入站访问。");
-            // The stable-mount branch returns here and never looks at TargetPath or the path
-            // validator.
-            if (command.UsesStableMount)
-            {
-                if (command.Volume == null) return OperationResult.Failure("VOLUME_REQUIRED", "USB 共享缺少卷身份。");
-                try { ValidateRelativePath(command.RelativePath); }
-                catch (System.ArgumentException exception) { return OperationResult.Failure("RELATIVE_PATH_INVALID", exception.Message); }
-                // An empty relative path means the whole mounted volume is shared, which needs the
-                // risk confirmation.
-                if (string.IsNullOrEmpty(command.RelativePath) && !command.WholeVolumeConfirmed) return OperationResult.Failure("WHOLE_VOLUME_CONFIRMATION_REQUIRED", "共享整个分区前必须完成风险确认。");
-                return OperationResult.Success();
-            }
+            // Only one of the two target checks runs, so a stable mount never looks at TargetPath
+            // or the path validator.
+            return command.UsesStableMount ? ValidateMountedTarget(command) : ValidateFolderTarget(command);
+        }
+
+        private static OperationResult ValidateMountedTarget(ShareCreateCommand command)
+        {
+            if (command.Volume == null) return OperationResult.Failure("VOLUME_REQUIRED", "USB 共享缺少卷身份。");
+            try { ValidateRelativePath(command.RelativePath); }
+            catch (System.ArgumentException exception) { return OperationResult.Failure("RELATIVE_PATH_INVALID", exception.Message); }
+            // An empty relative path means the whole mounted volume is shared.
+            return RequireWholeVolumeConfirmation(string.IsNullOrEmpty(command.RelativePath), command);
+        }
+
+        private OperationResult ValidateFolderTarget(ShareCreateCommand command)
+        {
             if (string.IsNullOrWhiteSpace(command.TargetPath)) return OperationResult.Failure("TARGET_REQUIRED", "共享目标不能为空。");
             var targetValidation = targetPaths.Validate(command.TargetPath);
             if (!targetValidation.IsValid) return OperationResult.Failure("TARGET_PATH_UNSAFE", string.Join("；", targetValidation.Errors.ToArray()));
-            if (targetValidation.RequiresRiskConfirmation && !command.WholeVolumeConfirmed) return OperationResult.Failure("WHOLE_VOLUME_CONFIRMATION_REQUIRED", "共享整个分区前必须完成风险确认。");
-            return OperationResult.Success();
+            return RequireWholeVolumeConfirmation(targetValidation.RequiresRiskConfirmation, command);
         }
 
         private static TargetPathValidator CreateDefaultTargetValidator()
@@ -210,7 +221,7 @@
             // The description always starts with a tag and the hyphenated GUID, for example
             // "LanShareAssistant:<guid> | Photos", or just the tag when Description is blank.
             var result = new ShareCreateRequest { ShareName = command.ShareName, TargetPath = targetPath, Description = "LanShareAssistant:" + command.ShareId.ToString("D") + (string.IsNullOrWhiteSpace(command.Description) ? string.Empty : " | " + command.Description) };
-            foreach (var assignment in command.Assignments) result.Assignments.Add(new ShareAssignment { AccountSid = assignment.AccountSid, Access = assignment.Access });
+            CopyAssignments(command, result.Assignments);
             return result;
         }
 
@@ -220,8 +231,14 @@
             // LastKnownAbsolutePath; CheckOverlap later compares new targets against
             // StableTargetPath.
             var result = new ManagedShare { ShareId = command.ShareId, ShareName = command.ShareName, Description = command.Description, Volume = command.Volume, RelativePath = command.RelativePath, StableTargetPath = targetPath, LastKnownAbsolutePath = targetPath };
-            foreach (var assignment in command.Assignments) result.Assignments.Add(new ShareAssignment { AccountSid = assignment.AccountSid, Access = assignment.Access });
+            CopyAssignments(command, result.Assignments);
             return result;
+        }
+
+        private static void CopyAssignments(ShareCreateCommand command, System.Collections.Generic.ICollection<ShareAssignment> target)
+        {
+            // New objects are added, so the target never shares instances with the command.
+            foreach (var assignment in command.Assignments) target.Add(new ShareAssignment { AccountSid = assignment.AccountSid, Access = assignment.Access });
         }
 
         internal static OperationResult ToOperationResult(TransactionOutcome outcome)
